When a user edits a cell through an edit template, the grid writes back whatever object the editor produced. A text box over an integer column therefore hands the data source the string "43" instead of the number 43, and a stepper hands it a double. The write should carry a value of the type the cell already holds, whether that is a number, date, enum or text, read by the user's regional settings. Input that cannot be turned into that type must reach the data source exactly as it does today, and untouched editors must still write nothing.

CloseEditableView takes the CellData behind the editor, returns early if IsValueChanged is false, and otherwise passes viewData.Value straight to dataProvider.SetValue. Nothing between the editor and the data source looks at the type of that value. CellData.Value is read as a plain object, so a two-way binding from an editor has no declared type to convert to, and it probably stores exactly what the control's property holds: a string for an Entry, a double for a Stepper.

That makes the written type depend on which control the template author picked, not on the field. Take a cell holding the int 42, edited in an Entry to 43. Under the present lines SetValue receives the string "43". Whether the cell data provider copes with that is something I still have to check, but this class should not rely on it: it already has both the edited value and the row and field it belongs to. Under the new lines SetValue receives the int 43.

To convert I need to know the target type. I could record it when the editor is opened, but then the provider carries per-editor state, and a provider serves one field for many rows, so the state could go stale or be mixed up if two editors overlap. Asking at close time is simpler. GetBindingContext(rowIndex, null) goes to UpdateOrCreateCellData for this row and field, and the display providers already call it with null to bind a row. With null there is no existing object to reuse, so it should return a separate CellData with the stored value; that the editor's own CellData is not handed back is worth confirming. The extra read happens only when there is a change to write.

The conversion itself goes in a small private static helper, ConvertToStoredType. If the edited value is already an instance of the stored type it is returned untouched, so editors that already produce the right type see no difference. Otherwise Convert.ChangeType does the work, which covers numbers, dates, booleans and text. Enums need their own branch because ChangeType does not turn a string into an enum: text goes through Enum.Parse ignoring case, and an integer such as a picker index goes through Enum.ToObject.

Culture matters here. I use CultureInfo.CurrentCulture because the text is typed by the user: with German settings "1,5" over a double cell has to become 1.5, not 15. I expect the editor's text to be formatted with the same culture when it is first shown, and that should be checked on a device with a comma as decimal separator.

Some input has no counterpart in the stored type. If the user clears the Entry over 42, the value is an empty string and ChangeType throws a FormatException. I catch that, along with the invalid cast, overflow and argument exceptions the conversions raise, and return the edited value as it came. SetValue then gets the same empty string as under the present lines, so whatever it does with bad input does not change. Swallowing the edit or writing null would be a new policy, and I can't tell a nullable field from a plain one by a boxed value anyway.

Two limits remain. When the stored value is null there is no type to read, so the edited value goes through unconverted, as it does now. And a fractional double over an int cell is rounded by ChangeType, so 2.6 becomes 3; for an integer field that is the sensible reading. A field declared as object will also now keep the type of its current content if the edited value can be converted to it.

Tests should use a recording cell data provider and check the runtime type as well as the value: "43" over an int, a double over an int, an enum name in different case, and "1,5" under a German culture. They should also pin down that an empty string over an int arrives unchanged, that a null stored value leaves the edit alone, and that SetValue is not called when IsValueChanged is false.

@@ -3,7 +3,11 @@
  * DataTemplates. Display views come from subclasses through RequestView and GetContainer;
  * GetEditableView builds the editor from the edit template, and CloseEditableView writes the
  * edited value back through the cell data provider only when the bound CellData reports a change.
+ * The value is converted to the type the cell already holds, because editors bound to the untyped
+ * CellData.Value leave their own type there (text for an Entry, a double for a Stepper).
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using DevExpress.XamarinAndroid.Grid;
@@ -40,6 +44,10 @@
         /// </summary>
         protected abstract View GetContainer(Context context, DataTemplate dataTemplate, int viewIndex);
 
+        /// <summary>
+        /// Writes a changed value back to the row, in the type of the value stored there when the
+        /// edited value can be converted to it.
+        /// </summary>
         public void CloseEditableView(View view, int rowIndex) {
             var rendererContainer = (RendererContainer)view;
             // The editor's binding context is the CellData it was bound to, and reading it
@@ -49,7 +57,10 @@
             // edits leaves the data alone.
             if(!viewData.IsValueChanged)
                 return;
-            dataProvider.SetValue(fieldName, rowIndex, viewData.Value);
+            // The editor's CellData already holds the edited value, so the stored one is read
+            // through a separate CellData for the same row.
+            object storedValue = GetBindingContext(rowIndex, null).Value;
+            dataProvider.SetValue(fieldName, rowIndex, ConvertToStoredType(viewData.Value, storedValue));
         }
 
         public View GetEditableView(int rowIndex) {
@@ -64,6 +75,27 @@
             // used as the binding context.
             return DataGridView.UpdateOrCreateCellData(rowIndex, fieldName, bindingContext);
         }
+        private static object ConvertToStoredType(object editedValue, object storedValue) {
+            // Without a stored value there is no type to convert to.
+            if(editedValue == null || storedValue == null)
+                return editedValue;
+            Type storedType = storedValue.GetType();
+            if(storedType.IsInstanceOfType(editedValue))
+                return editedValue;
+            try {
+                if(storedType.IsEnum) {
+                    if(editedValue is string text)
+                        return Enum.Parse(storedType, text, true);
+                    return Enum.ToObject(storedType, editedValue);
+                }
+                // The text was typed by the user, so it follows the user's regional settings.
+                return Convert.ChangeType(editedValue, storedType, CultureInfo.CurrentCulture);
+            }
+            catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+                // Input that does not fit the type is left for the data provider to judge.
+                return editedValue;
+            }
+        }
         public abstract View RequestView(Context p0, int p1);
         public abstract void UpdateView(View p0, IDataProvider p1, string p2, int p3);
     }
